The continuous display of every panel always polls ten times a second, because the timer interval is fixed. Some panels read slow or costly values and would rather refresh less often. Each panel should be able to choose its own continuous refresh interval, keeping today's rate as the default.

Today InitializeTimer creates the panel's System.Windows.Forms.Timer, hooks the tick handler and sets m_timer.Interval to the literal 100. A derived panel can only change the rate by reaching into m_timer after InitializeTimer has run. Nothing in the base class records the choice, so every panel that wants another rate has to remember to patch the timer after creating it. The comment in OnContinuousDisplay also spells out the 100 milliseconds.

I want a per-instance setting rather than a static one. m_bSingleStep is deliberately static because the single-step or continuous mode is shared across panels. The refresh rate, however, depends on what a particular panel reads. I also want a property rather than an extra parameter on InitializeTimer. Existing callers such as UCRdwPhaseShift, which calls InitializeTimer(null), then stay unchanged, and a panel can set the rate before or after the timer exists.

The setter stores the value. If m_timer already exists, it also applies the value to the timer at once. When continuous mode is already running, the new rate therefore takes effect without a toggle. Non-positive values are rejected with ArgumentOutOfRangeException before anything is stored. The timer itself would reject them too, but this way a panel whose timer does not exist yet can never hold an invalid value. The backing field starts at 100. I also mark the property DefaultValue(100), so the designer does not serialize an unchanged setting into derived panels. The comments in InitializeTimer and OnContinuousDisplay that state the fixed 100 milliseconds must now refer to the setting instead.

A test should cover four cases. A panel that never touches RefreshInterval still gets Interval 100 from InitializeTimer. Setting 500 before InitializeTimer yields a timer with Interval 500. Setting 250 after InitializeTimer changes m_timer.Interval to 250 directly. Setting 0 throws and leaves the previous value in place. For example, a panel that sets RefreshInterval = 1000 and then calls InitializeTimer gets Interval 100 today and Interval 1000 afterwards.

@@ -23,6 +23,24 @@
 		/// </summary>
 		public static bool		m_bSingleStep = true;
 		public System.Windows.Forms.Timer m_timer;
+		/// <summary>
+		/// Interval of the continuous display in milliseconds; used by InitializeTimer and, if the
+		/// timer already exists, applied to it at once.
+		/// </summary>
+		[DefaultValue(100)]
+		public int RefreshInterval
+		{
+			get { return m_nRefreshInterval; }
+			set
+			{
+				if ( value <= 0 )
+					throw new ArgumentOutOfRangeException("value");
+				m_nRefreshInterval = value;
+				if ( m_timer != null )
+					m_timer.Interval = value;
+			}
+		}
+		private int				m_nRefreshInterval = 100;
 		public static EventHandler	m_ehRefresh;
 		private bool			m_bEntering;
 
@@ -105,8 +123,9 @@
 		{
 			// Anbindung an den Timer
 			m_timer = new System.Windows.Forms.Timer();
-			// Ticks about ten times a second; the timer is created stopped.
-			m_timer.Interval = 100;
+			// Ticks every RefreshInterval milliseconds (100 unless the panel sets another); the
+			// timer is created stopped.
+			m_timer.Interval = m_nRefreshInterval;
 			m_timer.Tick += ehTimer;
 		}
 
@@ -254,7 +273,7 @@
 			}
 			else
 			{
-				// erster Aufruf nach 100 Millisekunden siehe InitializeTimer
+				// erster Aufruf nach RefreshInterval Millisekunden siehe InitializeTimer
 				m_timer.Start();
 			}
 
